A label can show a translated string or a value from the game, but not both in a way that survives a language change. Code that needs "Level 7" has to build the sentence itself and assign it, and the label then treats the finished sentence as a string ID, so it cannot be translated again. Let code give a label values for numbered placeholders such as {0}, kept across language changes and replaceable on their own. If placeholders and values do not fit, show the string unfilled and warn. Plain text assignment must behave as today and drop earlier values.

The label knows one thing about its content, the string ID. While text localization is on, whatever is assigned to the text property lands in stringID, and the reload that follows looks it up. That is right for a fixed caption, but it leaves no place for something only the running game knows, such as a level, a count or a name.

Callers already work around this. The side menu assigns Localization.Get("ui_level") plus a space plus the player's level to its label. Say the English string is "Level" and the level is 7: the label receives "Level 7" and, with localization on, stores that as its ID. When the language changes, the reload asks for an entry called "Level 7", which probably exists in no table. The number and the old language are fused, and the label has no way to take them apart.

The cause is that the ID and the runtime part share one field. So I want a second piece of state next to it: an array of values, null by default, that the label keeps and puts into whatever string the current language delivers. With "Level {0}" as the entry and 7 as the value, the label shows "Level 7". After a switch to a language whose entry is "Stufe {0}", the same stored 7 gives "Stufe 7" without the caller doing anything.

The existing prefix and suffix look like a cheaper route, since a settable suffix could carry the number. I decide against it because that fixes the position of the value in code. Some languages want the number first or in the middle, and two values may have to swap places. Numbered placeholders leave that choice to the translated string, and string.Format already understands them.

The place to fill them in is the TextSetter callback. The header comment says the utility receives ID, casing, prefix and suffix and writes the finished result back through that callback, so it is the last stop before base.text. Filling there needs no change to the utility, and every language change passes through it anyway. A useful side effect is that a placeholder may also sit in the suffix: an entry that is just "Level" with the suffix " {0}" becomes "Level 7" as well.

Filling at the end also means the values come after casing. If a label asks for upper case, "Level {0}" arrives as "LEVEL {0}" and a player name given as "Bob" stays "Bob". I think that is the better default for names, but it has a trap: casing can alter a format specifier inside a placeholder, and for dates "d" and "D" mean different things. That belongs in the documentation of the public method, so nobody is surprised by it.

Existing assignments must not change. With no values set, the string is returned untouched and never goes near string.Format, so a translated text that happens to contain a brace still shows that brace. Assigning to the text property clears the stored values first. Otherwise a label reused for a plain ID could have an old number inserted into a string that was never meant to take one. The comment on the property has to say so, because a caller who sets values first and assigns an ID afterwards will lose them.

To set both at once I add a method that takes the string and its values together, and another that replaces only the values. The second matters for labels whose ID is set in the inspector, and for counters that change often while their caption does not. With localization off, the first method treats the given string as the template itself, which mirrors how the text property shows its value directly in that mode. The second then has no ID to look up, so it stores the values and changes nothing on screen.

A counter that ticks should not go through a full reload each time, since that also calls autoLoc.UpdateFont, and the header describes font changes as a coroutine that waits for the font manager. A new number does not need a new font. So I separate the text half of ReloadOnEnable into its own method, which ReloadOnEnable calls where that code stands today. The order of font then text is preserved, as is the rule that an empty ID leaves the current text alone.

Inactive objects need the same care as in a normal reload. The header states that a reload on an inactive object only sets RequiresReload, which OnEnable consumes. The value path follows that: it updates the text at once when the object is active in the hierarchy and otherwise sets the flag. The values are already stored by then, so the later full reload picks them up. Until it happens, reading the text gives the earlier content.

Translations will sometimes disagree with the code. If an entry reads "{0} of {1}" and only the value 3 is given, string.Format throws a FormatException, and a stray single brace does the same. Letting that escape from a language change callback would be a bad trade for one wrong label, so I catch exactly that exception, log a warning with the label as context, and show the string unfilled. Too many values is not an error for string.Format: the surplus is ignored, and an entry without any placeholder simply shows no number.

Two details about the array are worth settling. A params call can be handed an existing array, and a caller that later reuses it for another label would silently change what this one shows at the next language change. I therefore store a copy. Null and an empty array both mean that there are no values, so they are stored as null and one check covers all cases. The copy is shallow: a value that is itself translated text stays in its old language until the caller supplies it again.

InitializeTextSetters is virtual, so a derived label may install its own TextSetter and bypass the filling. I make the filling method protected rather than private, so that such a class can call it from its own callback. Whether any derived class does this still has to be checked; one that does keeps its present behaviour and merely ignores values until it is adapted.

A test should pin down that "Level {0}" with 7 gives "Level 7", that a language change keeps the 7 in the new string, and that replacing only the value with 8 leaves the ID alone. It should also cover plain assignment after values, where a literal "{0}" must survive, a value set while inactive that appears after enabling, and the mismatch case, where the raw string is shown together with a warning. With localization off, "Score: {0}" and 12 should read "Score: 12". Existing callers need no change; the side menu can move over once its string or suffix carries a placeholder.

@@ -4,8 +4,10 @@
  * Localization.OnLanguageChange. A reload runs at once while the object is active in the
  * hierarchy. Otherwise it sets RequiresReload, which OnEnable consumes. Text updates pass the
  * stored ID, casing, prefix and suffix to the utility, which writes the result back through
- * TextSetter. Font changes run as a coroutine on Game.Coroutines that waits until the font manager
- * has loaded the language.
+ * TextSetter. When code has set values for the label, TextSetter first puts them into numbered
+ * placeholders such as {0}. The values are kept, so each language change fills them into the new
+ * string. Font changes run as a coroutine on Game.Coroutines that waits until the font manager has
+ * loaded the language.
  */
 using System.Collections;
 using System.Linq;
@@ -34,15 +36,23 @@
 	protected AutoLocalizationUtility autoLoc = new AutoLocalizationUtility();
 	private float baseSize;
 
+	// Values for the placeholders {0}, {1} and so on. Null while there are none, in which case the
+	// string is shown exactly as the utility delivers it.
+	private object[] textValues;
+
 	/// <summary>
 	/// Hides Text.text. With localization on, an assigned value is stored as the string ID rather
-	/// than shown. With it off, the value is shown as is. Either way a reload follows.
+	/// than shown. With it off, the value is shown as is. Either way a reload follows, and
+	/// placeholder values set earlier are dropped.
 	/// </summary>
 	public new string text
 	{
 		get => base.text;
 		set
 		{
+			// The old values belong to the old string. A plain assignment never fills placeholders.
+			textValues = null;
+
 			if (LocalizeText)
 			{
 				stringID = value;
@@ -128,6 +138,14 @@
 			autoLoc.UpdateFont();
 		}
 
+		UpdateLocalizedText();
+	}
+
+	/// <summary>
+	/// Runs only the text half of a reload. The font is left alone.
+	/// </summary>
+	private void UpdateLocalizedText()
+	{
 		// An empty ID skips the text update, so the current text stays.
 		if (LocalizeText && !string.IsNullOrEmpty(stringID))
 		{
@@ -155,7 +173,7 @@
 	{
 		// Writes base.text directly. The overriding text setter would instead store the value as a
 		// string ID and reload again.
-		autoLoc.TextSetter = (newText) => { base.text = newText; };
+		autoLoc.TextSetter = (newText) => { base.text = InsertTextValues(newText); };
 	}
 	#endregion
 
@@ -189,6 +207,78 @@
 	}
 	#endregion
 
+	#region Text Values
+	/// <summary>
+	/// Shows a string with values in its numbered placeholders. The values are kept, so a language
+	/// change fills them into the string of the new language. They are inserted after the casing and
+	/// appear as given, but the casing does reach format specifiers inside a placeholder.
+	/// </summary>
+	/// <param name="newText">The string ID, or the string itself while text localization is off.</param>
+	/// <param name="values">The values for {0}, {1} and so on.</param>
+	public void SetTextWithValues(string newText, params object[] values)
+	{
+		StoreTextValues(values);
+
+		if (!LocalizeText)
+		{
+			base.text = InsertTextValues(newText);
+			return;
+		}
+
+		stringID = newText;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Replaces only the placeholder values and keeps the current string ID. Changes nothing on
+	/// screen while text localization is off, because there is no ID to look up then.
+	/// </summary>
+	public void SetTextValues(params object[] values)
+	{
+		StoreTextValues(values);
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Puts the stored values into the placeholders of a string. Subclasses that install their own
+	/// TextSetter can call this to support values as well.
+	/// </summary>
+	protected string InsertTextValues(string localizedText)
+	{
+		if (textValues == null || string.IsNullOrEmpty(localizedText)) return localizedText;
+
+		try
+		{
+			return string.Format(localizedText, textValues);
+		}
+		catch (System.FormatException)
+		{
+			// A faulty translation should cost one label its values, not break the language change.
+			Debug.LogWarning("Placeholders do not fit the " + textValues.Length + " given value(s): " + localizedText, this);
+			return localizedText;
+		}
+	}
+
+	private void StoreTextValues(object[] values)
+	{
+		// Copied, so a caller can reuse its array without changing this label later.
+		bool hasValues = values != null && values.Length > 0;
+		textValues = hasValues ? (object[]) values.Clone() : null;
+	}
+
+	private void RefreshText()
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			UpdateLocalizedText();
+			return;
+		}
+
+		// OnEnable runs the full reload, which also picks up the stored values.
+		RequiresReload = true;
+	}
+	#endregion
+
 	#region Utility Methods
 	/// <summary>
 	/// If enabled, reloads the localization of this text and font.
